The BDA seed dialog gives the user no way to undo their edits. If they mistype a seed or change the direction or increment, they have to cancel and reopen the dialog to get the loaded values back. They cannot return to the built-in starting values (direction 0, increment 1, low seed "0", high seed "04AC44") without retyping them. The view model should offer two actions for the dialog's buttons, bound by name. RestoreSeeds brings back what the dialog showed after loading. ResetSeedsToDefault brings back the built-in values. Neither should write anything to the MCU info.

Today the four editable values start from literals in their field initialisers: `_LowUpDwonSelectIndex = 0`, `_LowUpDwonIncrement = 1`, `_LowSeed = "0"` and `_HighSeed = "04AC44"`. `init` may then overwrite them by decoding `BDA_Seting[0]` and `BDA_Seting[1]` when the option format is 3 and the record types lie between 4 and 7. After that, every change the user makes goes straight into the backing fields through the property setters. Nothing remembers what the dialog opened with. The built-in values exist only as literals scattered over four field declarations. The only way back is to close the dialog without going through `TryClose` and open it again. That is awkward for a dialog whose whole job is editing two seeds.

Two kinds of "back" make sense here. The first returns to what the dialog showed right after `init`: the decoded record values where they matched, and the defaults where they did not. The second returns to the built-in starting values regardless of what the device held. Both are cheap, and both follow from state the class already has.

For the built-in values I want a single source. I plan to pull the four literals into private constants: `DefaultUpDwonSelectIndex`, `DefaultUpDwonIncrement`, `DefaultLowSeed` and `DefaultHighSeed`. The field initialisers will use these constants, and so will the reset action. The initial values stay exactly the same (0, 1, "0" and "04AC44"), so a freshly constructed view model looks as it does today. The existing comment that the seed defaults stay unless `init` loads a matching record remains true.

For the loaded values I need a snapshot. I considered taking it in a Caliburn lifecycle hook such as view-loaded. That would depend on the caller showing the view after `init`, which it probably does but which this class does not control. Taking the snapshot at the very end of `init`, after both record blocks, is more direct. At that point the properties hold exactly what the user will first see. I will also initialise the four snapshot fields from the same constants. That way, restoring on an instance whose `init` never matched a record simply yields the defaults rather than nulls or zeros. The snapshot has to sit outside the `GetMcuInfo` check, so a failed load or a non-format-3 block still records the defaults that are on screen.

The two actions are public methods with no parameters, so Caliburn's naming convention can bind buttons to them. The view will need controls with those names; that belongs to the view, not to this class. Each method only sets the four properties, so every change raises `NotifyOfPropertyChange` and the bound controls refresh. Neither touches `_info`, `_mcuInfo` or `UpdateMcuInfo`. Writing back still happens only in `TryClose`, whose validation and encoding stay as they are.

An example with a loaded record: `BDA_Seting[0]` has type 7, `DataBuf[4]` of 3 and a four-byte value of 0x12ABCDEF. `init` sets index 1, increment 3 and LowSeed "ABCDEF". The user then types "zz" into LowSeed and switches the direction to 0. Today the only way to recover is to abandon the dialog. With the change, `RestoreSeeds` sets index 1, increment 3 and "ABCDEF" again, while HighSeed returns to whatever `BDA_Seting[1]` decoded to. `ResetSeedsToDefault` instead gives index 0, increment 1, LowSeed "0" and HighSeed "04AC44".

A second case is a block that is not format 3. `init` leaves every property at its default, and the snapshot records those defaults. Both actions therefore produce the same result, which is correct because nothing device-specific was loaded.

One edge case is worth noting. A type 6 record with `DataBuf[4]` of 0 decodes to an increment of 0, and the snapshot will faithfully hold 0. Restoring then gives 0 back rather than correcting it to 1. I think that is right: "restore" should mean what was shown, not a cleaned-up version of it. Another edge case is calling `init` twice on the same instance. The second snapshot reflects the state after the second load, including any values the second load did not overwrite. That matches what is on screen at that moment.

The public surface only grows. The properties, `init` and `TryClose` keep their names and behaviour. The caller that constructs the view model and calls `init` with the MCU info compiles and behaves as before. No stored format changes, since the record encoding in `TryClose` is untouched.

A test should pin down four things. After `init` with a type 7 record as above and some edits, `RestoreSeeds` returns exactly index 1, increment 3 and "ABCDEF". `ResetSeedsToDefault` returns 0, 1, "0" and "04AC44" whatever was loaded. A new instance with no `init` restores to the defaults. Neither action changes `_info`, which can be checked by confirming that a following `TryClose` writes the restored values and not the abandoned edits.

@@ -20,7 +20,21 @@
         /// Direction index 0 goes with the even record types 4 and 6, and index 1 with the odd
         /// types 5 and 7.
         /// </summary>
-        private int _LowUpDwonSelectIndex = 0;
+        private const int DefaultUpDwonSelectIndex = 0;
+        private const int DefaultUpDwonIncrement = 1;
+        private const string DefaultLowSeed = "0";
+        private const string DefaultHighSeed = "04AC44";
+
+        /// <summary>
+        /// What the dialog showed right after init, so RestoreSeeds can bring it back after edits.
+        /// These hold the defaults until init runs.
+        /// </summary>
+        private int _loadedSelectIndex = DefaultUpDwonSelectIndex;
+        private int _loadedIncrement = DefaultUpDwonIncrement;
+        private string _loadedLowSeed = DefaultLowSeed;
+        private string _loadedHighSeed = DefaultHighSeed;
+
+        private int _LowUpDwonSelectIndex = DefaultUpDwonSelectIndex;
         public int LowUpDwonSelectIndex {
             get { return _LowUpDwonSelectIndex; }
             set {
@@ -29,7 +43,7 @@
             }
         }
 
-        private int _LowUpDwonIncrement = 1;
+        private int _LowUpDwonIncrement = DefaultUpDwonIncrement;
 
         public int LowUpDwonIncrement {
             get { return _LowUpDwonIncrement; }
@@ -43,7 +57,7 @@
         /// <summary>
         /// Seeds are kept as hex text, and these defaults stay unless init loads a matching record.
         /// </summary>
-        private string _LowSeed = "0";
+        private string _LowSeed = DefaultLowSeed;
 
         public string LowSeed
         {
@@ -54,7 +68,7 @@
                 NotifyOfPropertyChange(() => LowSeed);
             }
         }
-        private string _HighSeed = "04AC44";
+        private string _HighSeed = DefaultHighSeed;
 
         public string HighSeed
         {
@@ -126,7 +140,37 @@
                         }
                     }
                 }                
-            }            
+            }
+            // Remember what the dialog opens with, whether it came from the records or from the
+            // defaults, so RestoreSeeds can return to it.
+            _loadedSelectIndex = LowUpDwonSelectIndex;
+            _loadedIncrement = LowUpDwonIncrement;
+            _loadedLowSeed = LowSeed;
+            _loadedHighSeed = HighSeed;
+        }
+
+        /// <summary>
+        /// Puts every field back to what the dialog showed right after init, discarding unsaved
+        /// edits. Nothing is written to the MCU info until TryClose runs.
+        /// </summary>
+        public void RestoreSeeds()
+        {
+            LowUpDwonSelectIndex = _loadedSelectIndex;
+            LowUpDwonIncrement = _loadedIncrement;
+            LowSeed = _loadedLowSeed;
+            HighSeed = _loadedHighSeed;
+        }
+
+        /// <summary>
+        /// Puts every field back to the built-in defaults, whatever init loaded. Nothing is
+        /// written to the MCU info until TryClose runs.
+        /// </summary>
+        public void ResetSeedsToDefault()
+        {
+            LowUpDwonSelectIndex = DefaultUpDwonSelectIndex;
+            LowUpDwonIncrement = DefaultUpDwonIncrement;
+            LowSeed = DefaultLowSeed;
+            HighSeed = DefaultHighSeed;
         }
 
         public void TryClose() {
